Once a stake is moved from cash into the bet, the roulette screen offers no way to take it back. A mis-tap on the 1000 or "all in" stake can only be won or lost in a spin. Players should be able to withdraw the most recent stake, or the whole bet, any time before the wheel starts, with the money returned to cash. When the bet drops back to nothing, the start button should switch off again until there is a new stake. After the spin starts, withdrawals must be refused.

Today AmountBet moves money one way only. Each of its first five branches checks that cash covers the amount and is positive, and the sixth checks only that cash is positive. It then adds the amount to bet and subtracts it from sv.cash. Nothing in the class records which stakes were taken, and no public method moves money back. The only way a stake leaves bet is through win or lose after the spin.

The start button has a related gap. Update enables starte the first time bet is positive and a color flag is false, then clears ChekBool so this never runs again. The comment on ChekBool calls it a one-shot latch. If money could be handed back without also touching the latch, the button would stay enabled with a zero bet, and Spawn could then run a spin for nothing. The refund feature therefore has to undo the latch whenever the bet falls to zero.

I want two operations that UI buttons can call. UndoBet returns the most recent stake. ClearBet returns the whole bet. UndoBet needs a record of individual stakes, because the branches take different amounts: 10, 50, 100, 1000, half of cash, or all of it. The last stake cannot be reconstructed from bet alone. So I add a private Stack<double> called stakes. System.Collections.Generic is already imported, so no new import is needed.

Adding a Push to each of the six branches would work, but it would repeat the same bookkeeping six times next to six copies of the same check. I would rather collapse the branches into a single private Stake(double amo). It keeps the original condition, sv.cash >= amo && sv.cash > 0, then adds amo to bet, subtracts it from cash and pushes it. AmountBet keeps its separate if-blocks for 0 to 5 and calls Stake with 10, 50, 100, 1000, sv.cash / 2 and sv.cash. With a single path, a stake cannot be taken without also being recorded.

I have to check that the two computed cases behave exactly as before. For 4, the old code set half to sv.cash / 2, made amo equal to half, and required cash >= half and cash > 0. Stake(sv.cash / 2) evaluates the same condition. For 5, the old code required only cash > 0 and then set cash to 0. With amo equal to sv.cash, cash >= amo always holds, so the condition reduces to cash > 0, and cash - cash is 0. An out-of-range amount still changes nothing, because none of the ifs match. Callers that bet 10 and then 40 still get the bet and cash they get today.

UndoBet returns at once when StarteBool is false, since Spawn has then started the spin. It also returns when the stack is empty. Otherwise it pops the last stake, subtracts it from bet and adds it back to sv.cash. ClearBet makes the same StarteBool check, adds the whole bet to cash, sets bet to 0 and clears the stack. It uses bet rather than the sum of the stack because bet is a public field and could hold money the stack never saw. Returning bet itself means nothing is stranded.

Both then call a small RefreshStart. When bet is at or below zero, it sets starte.interactable to false and ChekBool back to true. Update then enables the button again, unchanged, the next time bet is positive and a color is chosen. If the bet is still positive after an undo, RefreshStart leaves the button alone, because the conditions that enabled it still hold.

Two comments become false and need fixing. The ChekBool summary no longer describes a single use. The remark in Update that ChekBool keeps the enable step from running again needs to say that handing the whole bet back re-arms it. I also extend the AmountBet summary to say that each accepted stake is remembered and can be handed back before the spin.

Spawn sets StarteBool to false, and from then on both refunds are refused. I also clear the stack there. A stake taken earlier no longer belongs to the betting phase, and clearing keeps the record confined to the period when it can be used. AmountBet still accepts stakes during a spin, as it does today. I am not changing that here, because the task is only about returning money before the spin.

Floating point deserves a thought, since bet and cash are doubles and undo subtracts in reverse order. The amounts are whole numbers or results of repeated halving, so they are exact binary fractions at these sizes. The subtraction returns bet and cash to their earlier values exactly. A bet restored to zero is therefore really zero, and the bet <= 0 check in RefreshStart sees it as such.

A worked example, starting with 300 cash. The player taps 10, giving bet 10 and cash 290. Then the half stake, giving bet 155 and cash 145. With a color picked, Update enables the start button. Under the present code the player is stuck with 155 on the table, and a spin is the only way the stake comes off it. Under the new code, UndoBet gives bet 10 and cash 290. A second UndoBet gives bet 0 and cash 300, disables starte and re-arms ChekBool. A third UndoBet finds the stack empty and changes nothing.

Second example: 500 cash, "all in" and then nothing else. The bet is 500 and cash is 0. ClearBet gives cash 500 and bet 0, and the button switches off. If the player then stakes 50, Update enables the button again on the next frame, because ChekBool is true again. The same ClearBet called after Spawn leaves bet at 500 and cash at 0.

Tests should pin down several things. Before a spin, undo returns stakes one by one in reverse order. Clearing returns the full bet, and afterwards cashText shows the original cash following an Update. starte.interactable is false once the bet reaches zero and becomes true again after a new stake with a color chosen. After Spawn, neither operation changes bet or cash. It is also worth asserting that betting 4 and 5 still moves half and all of cash exactly as before, since those branches now go through the shared Stake path.

@@ -42,7 +42,8 @@
     public bool green = true;
    public bool StarteBool=true;
     /// <summary>
-    /// One-shot latch that enables the start button a single time.
+    /// Latch that enables the start button once per bet; handing the whole bet back disables the
+    /// button and re-arms the latch.
     /// </summary>
     bool ChekBool = true;
     /// <summary>
@@ -60,6 +61,11 @@
     /// interstitial exists.
     /// </summary>
     bool AdsBool = true;
+    /// <summary>
+    /// Stakes moved into bet by AmountBet, most recent on top, so they can be handed back before
+    /// the spin.
+    /// </summary>
+    Stack<double> stakes = new Stack<double>();
     
     // Start is called before the first frame update
     void Start()
@@ -87,7 +93,7 @@
         cashText.text = sv.cash.ToString();
         
         // Enables start on the first frame that has both a bet and a chosen color; ChekBool keeps
-        // this from running again.
+        // this from running again until handing the whole bet back re-arms it.
         if (bet>0 ) {
             if (!red && ChekBool) {
                 starte.interactable = true;
@@ -244,63 +250,84 @@
     /// <summary>
     /// Moves a stake from cash to bet only if cash covers it: 0 to 3 add 10, 50, 100 or 1000, 4
     /// adds half of cash (300 gives a 150 bet with 150 left), and 5 adds all of it. With zero cash
-    /// nothing changes.
+    /// nothing changes. Each accepted stake is remembered so it can be handed back before the spin.
     /// </summary>
     public void AmountBet(int amount) {
-        double amo = 0;
         if (amount == 0) {
-            amo += 10;
-            if (sv.cash >= amo && sv.cash > 0) {
-                bet += 10;
-                sv.cash = sv.cash - 10;
-            }
-
+            Stake(10);
         }
         if (amount == 1) {
-            amo += 50;
-            if (sv.cash >= amo && sv.cash > 0) {
-                bet += 50;
-                sv.cash = sv.cash - 50;
-            }
-
+            Stake(50);
         }
         if (amount == 2) {
-            amo += 100;
-            if (sv.cash >= amo && sv.cash > 0) {
-                bet += 100;
-                sv.cash = sv.cash - 100;
-            }
-
+            Stake(100);
         }
         if (amount == 3) {
-            amo += 1000;
-            if (sv.cash >= amo && sv.cash > 0) {
-                bet += 1000;
-                sv.cash = sv.cash - 1000;
-            }
-
+            Stake(1000);
         }
         if (amount == 4) {
-            double half = sv.cash / 2;
-            amo += half;
-            if (sv.cash >= amo && sv.cash > 0) {
-                bet += half;
-                sv.cash = sv.cash - half;
-            }
-
+            Stake(sv.cash / 2);
         }
         if (amount == 5) {
-            if (sv.cash > 0) {
-                bet += sv.cash;
-                sv.cash = 0;
-            }
-
-        }
-
+            Stake(sv.cash);
+        }
+
+    }
+
+    /// <summary>
+    /// Moves amo from cash to bet if cash covers it and is positive, and remembers it as the
+    /// latest stake.
+    /// </summary>
+    void Stake(double amo) {
+        if (sv.cash >= amo && sv.cash > 0) {
+            bet += amo;
+            sv.cash = sv.cash - amo;
+            stakes.Push(amo);
+        }
+    }
+
+    /// <summary>
+    /// Hands the most recent stake back from bet to cash. Does nothing once the spin has started
+    /// or when no stake is left to hand back.
+    /// </summary>
+    public void UndoBet() {
+        if (!StarteBool || stakes.Count == 0) {
+            return;
+        }
+        double last = stakes.Pop();
+        bet -= last;
+        sv.cash = sv.cash + last;
+        RefreshStart();
+    }
+
+    /// <summary>
+    /// Hands the whole bet back to cash. Does nothing once the spin has started.
+    /// </summary>
+    public void ClearBet() {
+        if (!StarteBool) {
+            return;
+        }
+        sv.cash = sv.cash + bet;
+        bet = 0;
+        stakes.Clear();
+        RefreshStart();
+    }
+
+    /// <summary>
+    /// With nothing left on the bet, disables start again and re-arms ChekBool so Update enables
+    /// it once a new stake and a color are in place.
+    /// </summary>
+    void RefreshStart() {
+        if (bet <= 0) {
+            starte.interactable = false;
+            ChekBool = true;
+        }
     }
 
     public void Spawn() {
         StarteBool=false;
+        // Stakes can no longer be handed back once the wheel starts.
+        stakes.Clear();
         AdsClic++;
         // On every third call, loads a fresh interstitial and clears AdsBool so the result also
         // tries to show it.
